Let the starts-with and ends-with word checks take more of the search options this family already knows. Today both the case-sensitive and case-insensitive forms accept only the word, so they always use the default delimiters and always look at the whole string. Callers should be able to pick the delimiter set for either check. They should also be able to run the starts-with check from a given position, with or without their own delimiters, treating the text from there on as the whole string. A null string or word, or a position outside the string, should throw. Existing calls must behave as before.

The StartsWith and EndsWith pairs are the narrowest members of this set. Each takes haystack and word, fixes the comparison to Ordinal or OrdinalIgnoreCase, and passes Delimiters.Default on to StartsWithWord or EndsWithWord. The comment at the top of the file describes the delimiters, the start and the length as arguments a caller may leave out, but for these two checks there is nothing to leave out, because none of them can be supplied.

That matters most for the delimiters. Whether a word ends at a given character is decided by the delimiter set, so a caller with an unusual separator gets an answer based on the default set or has to drop down to StartsWithWord and spell out the StringComparison. The short names exist precisely to avoid spelling that out. The underlying methods already accept a Delimiters value as their last argument, so the restriction comes only from these thin wrappers.

The start position is the second gap, and it concerns the front check. Code that walks through a line wants to ask whether a certain word comes next from the current position. With the present forms, that caller has to cut the string by hand before calling. An optional position on the StartsWith forms puts that step in one place and gives it one definition.

For the delimiter choice I keep the existing shape: one expression-bodied method per comparison, handing the caller's set to the same extension method as before. I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and its default would have to be a compile-time constant, which depends on what kind of type Delimiters is. Overloads avoid both questions and leave the two-argument forms exactly as they are.

For the start position there are two candidate routes. One is to call DoIndexOfWord with a window and compare the result with startIndex. That searches on past the front when the word is not there, and it relies on the returned index counting from the beginning of haystack rather than from the window, which would have to be checked. The other is to take haystack.Substring(startIndex) and give the result to StartsWithWord. I choose the second, because its meaning follows directly from the check that already exists. The price is one short-lived string when the start is above 0, which I accept for a convenience overload.

Take the haystack "set: speed 5" and the word "speed". Today StartsWithWordOrd can only examine the text from its first character, where "set" stands, so the answer is false, and there is no form that accepts the position 5. With the new form and a start of 5, the text handed to StartsWithWord is "speed 5", compared with Ordinal and Delimiters.Default. That is probably true, since a space is presumably in the default set. With the word "SPEED" the ordinal form gives false, while the Ins form compares without regard to case.

Cutting the string has one consequence that deserves stating openly: the character before the start is not considered. For "bobcat" with a start of 3, the text examined is "cat", so the word "cat" is seen as standing at the very front, even though it sits inside a longer word. For a caller stepping through a line this is the natural reading, as the position marks where the remaining text begins. I put it in the summary, so nobody has to discover it. Whether the windowed searches judge the left edge in the same way still has to be checked, and I make no claim about it.

The bounds fall out of Substring. In the 12-character example above, a start of 12 is legal and yields an empty string, and the answer for that is whatever StartsWithWord gives for empty text. A start of 13 or of -1 throws ArgumentOutOfRangeException, which is the right outcome for a position outside the string. A separate range check would only repeat what the library does. A start of 0 leaves the text unchanged, so the result matches the form without a position.

Null handling needs a little more care. The expression-bodied forms leave it to the methods they call, and the delimiter overloads can do likewise. The position forms cannot, because calling Substring on a null haystack would fail with a NullReferenceException before StartsWithWord is ever reached. They therefore check haystack and then word, throwing ArgumentNullException with the parameter name. Checking word first as well means a null word is reported as such, even when the position is also bad.

I leave the EndsWith side without a position. A start index would not move the end being tested, so it would mean little there, and an integer meaning an end or a length would clash with how the same argument reads on the StartsWith forms. The delimiter choice carries over cleanly, so that is what EndsWith gains.

Three comments need to follow. The file header should say that a StartsWith form with a start index trims haystack first. The first StartsWith summary should point out that the position forms do their own null checks, since it says the opposite of its own pair. The EndsWith summary refers to "the StartsWith pair", which becomes ambiguous once there are several, so it should name the first one.

Tests should pin the delimiter overloads by choosing a set that differs from the default and showing that the answer changes, for both comparisons and both ends. For the position forms I would cover "set: speed 5" at 5, the "bobcat" case at 3, equality with the plain form at 0, the exact length, one past it, and a negative value. Null haystack and null word each need a case that checks the reported parameter name. The existing two-argument calls should keep their present expectations untouched.

@@ -2,7 +2,8 @@
  * Thin overloads over whole-word search. Methods ending in Ord pass StringComparison.Ordinal, and
  * those ending in Ins pass OrdinalIgnoreCase. Arguments the caller leaves out become
  * Delimiters.Default, a start of 0, and a length that reaches the end of haystack. The StartsWith,
- * EndsWith and plain Contains forms go through extension methods of the same name. The others call
+ * EndsWith and plain Contains forms go through extension methods of the same name; a StartsWith
+ * form given a start index first cuts haystack down to the text from that index on. The others call
  * StringWordExtensions.DoIndexOfWord directly, with null as the final argument. The Contains forms
  * turn the returned index into a bool by testing for a value above -1.
  */
@@ -16,18 +17,90 @@
 
 		/// <summary>
 		/// These expression-bodied forms do no null checks of their own; argument handling is left
-		/// to StartsWithWord.
+		/// to StartsWithWord. The StartsWith forms with a start index check for null themselves.
 		/// </summary>
 		public static bool StartsWithWordOrd(this string haystack, string word) => haystack.StartsWithWord(word, StringComparison.Ordinal, Delimiters.Default);
 
 		public static bool StartsWithWordIns(this string haystack, string word) => haystack.StartsWithWord(word, StringComparison.OrdinalIgnoreCase, Delimiters.Default);
 
 		/// <summary>
-		/// Same shape as the StartsWith pair, but tests the end of haystack through EndsWithWord.
+		/// Tests the front of haystack with the caller's delimiter set instead of Delimiters.Default.
+		/// </summary>
+		public static bool StartsWithWordOrd(this string haystack, string word, Delimiters delimiters) => haystack.StartsWithWord(word, StringComparison.Ordinal, delimiters);
+
+		public static bool StartsWithWordIns(this string haystack, string word, Delimiters delimiters) => haystack.StartsWithWord(word, StringComparison.OrdinalIgnoreCase, delimiters);
+
+		/// <summary>
+		/// Tests the text from startIndex on as if it were the whole string. The character before
+		/// startIndex is not considered, so "bobcat" with startIndex 3 is tested as "cat".
+		/// </summary>
+		public static bool StartsWithWordOrd(this string haystack, string word, int startIndex)
+		{
+			if (haystack == null)
+				throw new ArgumentNullException(nameof(haystack));
+
+			if (word == null)
+				throw new ArgumentNullException(nameof(word));
+
+			// Substring throws ArgumentOutOfRangeException for a start outside haystack.
+			return haystack.Substring(startIndex).StartsWithWord(word, StringComparison.Ordinal, Delimiters.Default);
+		}
+
+		/// <summary>
+		/// Case-insensitive twin of the start-index overload above.
+		/// </summary>
+		public static bool StartsWithWordIns(this string haystack, string word, int startIndex)
+		{
+			if (haystack == null)
+				throw new ArgumentNullException(nameof(haystack));
+
+			if (word == null)
+				throw new ArgumentNullException(nameof(word));
+
+			return haystack.Substring(startIndex).StartsWithWord(word, StringComparison.OrdinalIgnoreCase, Delimiters.Default);
+		}
+
+		/// <summary>
+		/// Adds a caller-chosen delimiter set to the start index; the text is cut the same way.
+		/// </summary>
+		public static bool StartsWithWordOrd(this string haystack, string word, Delimiters delimiters, int startIndex)
+		{
+			if (haystack == null)
+				throw new ArgumentNullException(nameof(haystack));
+
+			if (word == null)
+				throw new ArgumentNullException(nameof(word));
+
+			return haystack.Substring(startIndex).StartsWithWord(word, StringComparison.Ordinal, delimiters);
+		}
+
+		/// <summary>
+		/// Case-insensitive form of the delimiter-and-start StartsWith overload.
+		/// </summary>
+		public static bool StartsWithWordIns(this string haystack, string word, Delimiters delimiters, int startIndex)
+		{
+			if (haystack == null)
+				throw new ArgumentNullException(nameof(haystack));
+
+			if (word == null)
+				throw new ArgumentNullException(nameof(word));
+
+			return haystack.Substring(startIndex).StartsWithWord(word, StringComparison.OrdinalIgnoreCase, delimiters);
+		}
+
+		/// <summary>
+		/// Same shape as the first StartsWith pair, but tests the end of haystack through EndsWithWord.
 		/// </summary>
 		public static bool EndsWithWordOrd(this string haystack, string word) => haystack.EndsWithWord(word, StringComparison.Ordinal, Delimiters.Default);
 
 		public static bool EndsWithWordIns(this string haystack, string word) => haystack.EndsWithWord(word, StringComparison.OrdinalIgnoreCase, Delimiters.Default);
+
+		/// <summary>
+		/// Tests the end of haystack with the caller's delimiter set instead of Delimiters.Default.
+		/// </summary>
+		public static bool EndsWithWordOrd(this string haystack, string word, Delimiters delimiters) => haystack.EndsWithWord(word, StringComparison.Ordinal, delimiters);
+
+		public static bool EndsWithWordIns(this string haystack, string word, Delimiters delimiters) => haystack.EndsWithWord(word, StringComparison.OrdinalIgnoreCase, delimiters);
 
 		/// <summary>
 		/// Searches all of haystack through ContainsWord with the default delimiter set.
